An out-of-bounds exit deferred for a flying body is held for as long as the body stays above the zone's top face within the extra height. Nothing limits that hold, so a character can hover there forever. Other code should be able to set a maximum hold time after which the zone is resumed normally. Leaving it unset should keep today's unlimited behaviour.

Today `BeforeZone` and `BeforeTeleport` store the zone, the matched volume and the body collider on the guard whenever `FindVolume` accepts the zone. In `FixedUpdate`, besides the death and destroyed-reference clears, the hold then ends in only two ways. If the body is fully inside again, the state is cleared. If `CanExtend(zone, volume)` fails, the state is cleared and the zone is resumed through `Recheck`. Nothing measures how long the hold has lasted. A body that keeps a protected flight a little above the top face never reaches either exit and is never sent back. A cap on the hold is the obvious missing knob.

I add a public static `MaxDeferralSeconds`, defaulting to 0, where zero or less means unlimited. That keeps the default identical to the current behaviour. The only wiring today is `body.AddComponent<FlightCeilingGuard>()` in the flight system, and that still works unchanged. The start time must be recorded where the state is stored. Both prefixes copy the same three assignments, so I fold them into one `Defer` helper. It sets `deferredSince = Time.fixedTime` only when the zone differs from the one already held. A second interception by the same zone, for example the teleport path after the trigger path, keeps the original start. After `Clear` the zone is null, so the next deferral starts a fresh timer. In `FixedUpdate`, an expired hold skips the `CanExtend` early return and falls through to the existing restore-and-`Recheck` code.

One catch matters. `BeforeZone` probably prefixes `TryZoneStart` itself, since it takes the instance and a collider. `BeforeTeleport` probably prefixes the teleport that the zone triggers. A delegate built from that method calls the patched version. Today this is harmless, because `Recheck` only runs when `CanExtend` already fails. With a timeout, the body usually still qualifies, so the prefix would defer it again with a fresh timer and the cap would never take effect. I therefore set an instance `releasing` flag around the `Recheck` call in a try/finally, and both prefixes return true while it is set. If the zone is not actually routed through the prefixes, the flag simply does nothing.

Take an example with `MaxDeferralSeconds = 3` and a deferral at fixed time 10.0, with the body hovering within the extended ceiling throughout. Under the present code, the step at 13.0 sees `CanExtend` true and returns, and it keeps doing so indefinitely. Under the new code, the step at 12.98 is not expired and returns as before. At 13.0, `13.0 - 10.0 >= 3` holds, so the state is cleared and `Recheck` runs with the prefixes standing aside. With the default of 0, `expired` is always false and every step behaves exactly as now.

A test should pin down four things. The zero default never resumes a qualifying body. A positive limit resumes it on the first fixed step at or past the limit. A repeat interception by the same zone does not reset the timer. The release is not re-intercepted by the prefixes. The inside-volume clear and the death and destroyed-reference clears run before the timeout check, so they still win, and a fully returned body is never handed to the zone.

@@ -66,11 +66,9 @@
         if (!other || FlightSystem.ExtraFlightHeight.Value <= 0f)
             return true;
         var guard = other.GetComponentInParent<FlightCeilingGuard>();
-        if (!guard || !guard.FindVolume(__instance, out var match))
-            return true;
-        guard.zone = __instance;
-        guard.volume = match;
-        guard.bodyCollider = other;
+        if (!guard || guard.releasing || !guard.FindVolume(__instance, out var match))
+            return true;
+        guard.Defer(__instance, match, other);
         return false;
     }
 
@@ -82,15 +80,36 @@
     {
         var target = __0;
         var guard = target ? target.GetComponent<FlightCeilingGuard>() : null;
-        if (!guard || !guard.FindVolume(__instance, out var match))
+        if (!guard || guard.releasing || !guard.FindVolume(__instance, out var match))
             return true;
         var collider = target.GetComponent<Collider>();
         if (!collider)
             return true;
-        guard.zone = __instance;
-        guard.volume = match;
-        guard.bodyCollider = collider;
+        guard.Defer(__instance, match, collider);
         return false;
+    }
+
+    /// <summary>
+    /// Longest time, in seconds, a single deferred exit may be held before the zone is resumed
+    /// even though the body is still within the extended ceiling. Zero or less holds it for as
+    /// long as the flight qualifies.
+    /// </summary>
+    public static float MaxDeferralSeconds = 0f;
+
+    private float deferredSince;
+    private bool releasing;
+
+    /// <summary>
+    /// The hold is timed from the first deferral of a zone; a repeat interception by the same
+    /// zone keeps the original start.
+    /// </summary>
+    private void Defer(MapZone candidate, Collider match, Collider other)
+    {
+        if (candidate != zone)
+            deferredSince = Time.fixedTime;
+        zone = candidate;
+        volume = match;
+        bodyCollider = other;
     }
 
     /// <summary>
@@ -239,7 +258,10 @@
             Clear();
             return;
         }
-        if (CanExtend(zone, volume))
+        // Once the hold has lasted MaxDeferralSeconds the zone is resumed even above the top face.
+        bool expired = MaxDeferralSeconds > 0f &&
+            Time.fixedTime - deferredSince >= MaxDeferralSeconds;
+        if (!expired && CanExtend(zone, volume))
             return;
 
         // The zone and collider are copied first, because Clear nulls the fields the Recheck call
@@ -248,7 +270,19 @@
         Collider collider = bodyCollider;
         Clear();
         if (restored && restored.isActiveAndEnabled)
-            Recheck(restored, collider);
+        {
+            // While the zone is resumed the prefixes let it through, since the body may still
+            // qualify for another deferral.
+            releasing = true;
+            try
+            {
+                Recheck(restored, collider);
+            }
+            finally
+            {
+                releasing = false;
+            }
+        }
     }
 
     private void Clear()
